On the opening voucher screen, rows can only be added or removed with the mouse, because neither button can take the keyboard focus. A new row also leaves the cursor where it was. Opening balances are long lists, so this slows entry. In the debit and credit boxes, Enter should lead on to the next entry, starting a new row after a filled last one, and Up and Down should move between rows. Ctrl+Delete should remove the current row, one per press. A row added with the button should be ready for typing, and both buttons' tooltips should name their key.

The screen is a data entry sheet, and its two row actions are out of reach for anyone typing. The add button is built with Focusable set to false, and so is the remove button on each row. Tab therefore never lands on either, and nothing in these lines listens for a key. The hand has to leave the keyboard once per account, which is a poor fit for copying a list of opening balances from paper or from an older ledger.

There is a second, smaller gap in the same spot. The add button's handler only calls AddLine(null), and AddLine creates the row, appends it to lines and to lineHost, and recomputes the totals. Nothing moves the cursor. Because the button cannot take focus, the cursor stays in whatever box it was in, so adding a row by mouse costs a second click into the new account box.

The simplest idea is to make both buttons focusable. I reject it, because it would put a remove button between every pair of rows in the tab order, and an absent-minded Space or Enter on it would drop a row. The buttons are evidently kept out of the tab order on purpose, and I want to keep that. Keys handled by the row itself give the same reach without extra stops.

The row has to see the keys before its boxes do. A standard WPF text box uses Up, Down and Ctrl+Delete for its own editing, so a bubbling KeyDown handler on the row would probably never receive them. I therefore hook PreviewKeyDown on Root, which tunnels down from the row, and let RowKey answer whether the key was used. That answer goes straight into Handled, so any key the screen does not want reaches the box as it does now.

Enter and the arrows must not be taken everywhere. The account and party boxes are lookups, and a lookup probably needs those three keys to walk and accept its list. So Current reports Debit or Credit only when the keyboard focus is inside that box, and Account for everything else, the party box included. RowKey returns false for Enter, Up and Down whenever the cell is Account or a modifier key is held.

What Enter does depends on the row. In a debit box that holds zero it goes to the credit box of the same row, since the balance is presumably on the other side. Otherwise it goes to the account box of the next row. On the last row it adds a fresh row, but only if the last one carries an amount. Without that condition, repeated Enter presses would pile up blank rows.

Take three rows with the cursor in the debit box of the last one, holding 400. Under the present lines no handler here reacts to Enter, and a fourth row takes a click on the add button plus another into its account box. With the new lines Advance computes next as 3, which is not below the count of 3, sees that HasAmount is true, appends the fourth row and enters its account box. If that third row holds 0 and 0, the first Enter goes from debit to credit and the second one leaves everything as it is.

HasAmount is the same test SaveAsync already applies when it drops rows with both amounts at zero. I put it on the row and let SaveAsync use it too, so the row that Enter refuses to follow with another is by definition a row that saving would ignore. The condition itself is unchanged, so the lines sent on save are the same as before.

Up and Down keep the column: from the credit box of one row to the credit box of its neighbour, which suits checking a column of figures. At the first or last row the target index falls outside the list and the cursor stays put, with the key still consumed. I do not want Down to create rows, because someone reading down a column does not expect the sheet to grow. Whether the amount box gives the arrows a meaning of its own still has to be checked; if it does, the row now wins.

Ctrl+Delete works from any box in the row, as removing a mistaken line matters just as much while choosing its account. The cost is that it no longer deletes a word inside those boxes, which I accept for such short fields. The plain Delete key is untouched. Like the button, it asks for no confirmation. That makes a held key dangerous: the cursor lands in the next row, and the automatic repeat would go on eating rows. So a repeated press is swallowed without removing anything.

After a removal the focused box is gone, so the cursor needs a new home. RemoveAndStay notes the index first, calls RemoveLine, and then enters the row now at that index, or the last one if the removed row was at the end. With rows at 0, 1 and 2, removing row 1 from its credit box lands in the credit box of what was row 2; removing row 2 lands in row 1. RemoveLine keeps at least one row, so there is always a row to enter.

Placing the focus takes some care. A row that has only just been added has not been laid out, and its boxes may not have built their inner parts yet, so Enter on the row calls UpdateLayout first and then brings the row into view. I ask the box to move focus to its first stop instead of calling Focus directly, because an amount or lookup box may well be a wrapper round a text box. If that finds nothing, Focus on the box itself is the fallback. One thing to check by hand is whether the account lookup opens its list as soon as it gets focus.

A shortcut nobody knows about is of little use, so both tooltips name the key. I build them from the existing dictionary texts plus the key name in brackets, as key names need no translation. The shell menu and the voucher list both create this screen with no arguments, and the constructor signature stays as it is, so they are unaffected. AddLine now returns the row it made, and a caller that wants only the side effect can ignore that.

A test should pin the row logic down: Enter on a filled last row gives one more row, Enter on a blank last row gives none, Enter on a zero debit stays in the same row, and a repeated Ctrl+Delete leaves the count alone. The arrows should keep the column and stop at both ends. It should also confirm that Enter in the account box is not marked as handled. One assumption deserves a look on the running screen: I read Rial while the cursor is still in the box, so the amount box must update it as the user types, which it probably does.

@@ -6,6 +6,10 @@
  * balance status and whether saving is enabled. SaveAsync sends only rows that carry an amount,
  * asks before replacing an existing voucher, and then reloads. Rows read the accounts dictionary
  * filled by Reload to show account codes.
+ *
+ * Rows can be filled without the mouse. In an amount box, Enter leads on to the next entry and
+ * adds a row after the last one, and Up and Down move between rows. Ctrl+Delete removes the row
+ * that holds the cursor. RowKey decides which keys the screen takes and which the boxes keep.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,11 @@
     /// </summary>
     private static readonly double[] Cols = [90, 0, 210, 170, 170, 52];
     /// <summary>
+    /// The boxes of a row that the keyboard can be sent to. Account also stands for the party box
+    /// when a row reports where the cursor is.
+    /// </summary>
+    private enum EntryCell { Account, Debit, Credit }
+    /// <summary>
     /// Template with only a ContentPresenter, so a button drawn with it shows its content without
     /// the usual button chrome.
     /// </summary>
@@ -131,9 +140,10 @@
             Content = Ui.IconText(S.I.Add, S.Dict.NewRow, Ui.B(Tone.Accent), 14),
             Template = BareButton, Cursor = Cursors.Hand, Focusable = false,
             HorizontalAlignment = HorizontalAlignment.Left, Margin = new(22, 10, 0, 10), MinHeight = 0, Uid = S.Dict.OpeningVoucherAddLine,
+            ToolTip = S.Dict.NewRow + " (Enter)",
         };
-        // Appends an empty row.
-        addLine.Click += (_, _) => AddLine(null);
+        // Appends an empty row and moves the cursor into it.
+        addLine.Click += (_, _) => AddAndEnter();
 
         var body = new StackPanel { Children = { lineHost, addLine } };
 
@@ -240,12 +250,78 @@
         if (lines.Count == 0) AddLine(null);
         RefreshTotals();
     }
-    private void AddLine(VoucherLineView? line)
+    private LineRow AddLine(VoucherLineView? line)
     {
         var row = new LineRow(this, line);
         lines.Add(row);
         lineHost.Children.Add(row.Root);
         RefreshTotals();
+        return row;
+    }
+    /// <summary>Appends an empty row and puts the cursor in its account box.</summary>
+    private void AddAndEnter() => AddLine(null).Enter(EntryCell.Account);
+    /// <summary>
+    /// Handles a key pressed anywhere in a row. Returns true when the screen has used the key, and
+    /// false when the box under the cursor should get it as usual.
+    /// </summary>
+    private bool RowKey(LineRow row, Key key, bool repeat)
+    {
+        var cell = row.Current;
+        if (key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // The cursor lands in the next row, so a held key would go on removing rows. Only the
+            // first press counts.
+            if (!repeat) RemoveAndStay(row, cell);
+            return true;
+        }
+        // The account and party boxes keep Enter and the arrows for their own lists.
+        if (Keyboard.Modifiers != ModifierKeys.None || cell == EntryCell.Account) return false;
+        switch (key)
+        {
+            case Key.Enter:
+                Advance(row, cell);
+                return true;
+            case Key.Up:
+                Step(row, cell, -1);
+                return true;
+            case Key.Down:
+                Step(row, cell, 1);
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Leads from an amount box to the next entry: from an empty debit to the credit of the same
+    /// row, otherwise to the account of the next row.
+    /// </summary>
+    private void Advance(LineRow row, EntryCell cell)
+    {
+        var next = lines.IndexOf(row) + 1;
+        if (cell == EntryCell.Debit && row.Debit.Rial == 0)
+            row.Enter(EntryCell.Credit);
+        else if (next < lines.Count)
+            lines[next].Enter(EntryCell.Account);
+        // A last row without an amount is still waiting to be filled, so no further blank row is
+        // added after it.
+        else if (row.HasAmount)
+            AddAndEnter();
+    }
+    /// <summary>Moves to the same box of a neighbouring row, and stays put at either end.</summary>
+    private void Step(LineRow row, EntryCell cell, int by)
+    {
+        var to = lines.IndexOf(row) + by;
+        if (to >= 0 && to < lines.Count) lines[to].Enter(cell);
+    }
+    /// <summary>
+    /// Removes a row and keeps the cursor in the same box of the row that takes its place, or of
+    /// the new last row when the removed one was at the end.
+    /// </summary>
+    private void RemoveAndStay(LineRow row, EntryCell cell)
+    {
+        var at = lines.IndexOf(row);
+        RemoveLine(row);
+        lines[Math.Min(at, lines.Count - 1)].Enter(cell);
     }
     private void RemoveLine(LineRow row)
     {
@@ -291,7 +367,7 @@
     {
         // Rows with both amounts at zero are dropped. Three rows with one left blank send two
         // lines.
-        var real = lines.Where(l => l.Debit.Rial != 0 || l.Credit.Rial != 0).ToList();
+        var real = lines.Where(l => l.HasAmount).ToList();
         if (real.Count == 0) throw new DomainException(S.Dict.OpeningVoucherNeedsLine, nameof(real));
         // Declining the confirmation leaves the screen as it is and sends nothing.
         if (stateLocked && !Dialogs.Confirm(S.Dict.OpeningVoucherReplace)) return;
@@ -335,6 +411,32 @@
         public Guid? Cash
         {
             get;
+        }
+        /// <summary>True when the row carries a debit or a credit, so that saving sends it.</summary>
+        public bool HasAmount => Debit.Rial != 0 || Credit.Rial != 0;
+        /// <summary>
+        /// The box that holds the cursor. Anything other than the two amounts counts as Account.
+        /// </summary>
+        public EntryCell Current =>
+            Debit.IsKeyboardFocusWithin ? EntryCell.Debit
+            : Credit.IsKeyboardFocusWithin ? EntryCell.Credit
+            : EntryCell.Account;
+        /// <summary>Scrolls the row into view and puts the cursor in one of its boxes.</summary>
+        public void Enter(EntryCell cell)
+        {
+            // A row that was just added has no layout yet, and its boxes may not be able to take
+            // the focus before they have one.
+            Root.UpdateLayout();
+            Root.BringIntoView();
+            FrameworkElement box = cell switch
+            {
+                EntryCell.Debit => Debit,
+                EntryCell.Credit => Credit,
+                _ => Account,
+            };
+            // Goes to the first focusable part inside the box, or to the box itself when there is
+            // none.
+            if (!box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))) box.Focus();
         }
         public LineRow(OpeningVoucherScreen page, VoucherLineView? line)
         {
@@ -385,7 +487,7 @@
             };
             var remove = new Button
             {
-                Content = Ui.Icon(S.I.Parent, Ui.B(Tone.TextMuted), 15), ToolTip = S.Dict.NeedRowTitle,
+                Content = Ui.Icon(S.I.Parent, Ui.B(Tone.TextMuted), 15), ToolTip = S.Dict.NeedRowTitle + " (Ctrl+Delete)",
                 Width = 34, Height = 32, MinHeight = 0, Padding = new(0), Focusable = false, VerticalAlignment = VerticalAlignment.Center,
             };
             // Removes this row from the page, and RemoveLine keeps at least one row.
@@ -408,6 +510,9 @@
                 Padding = new(0, 5, 0, 5),
                 Child = grid,
             };
+            // The preview event reaches the row before its boxes. A text box uses the arrows and
+            // Ctrl+Delete itself, so they might never bubble up to the row.
+            Root.PreviewKeyDown += (_, e) => e.Handled = page.RowKey(this, e.Key, e.IsRepeat);
         }
     }
 }
